The example's scan counter only ever grows, and that causes three problems. The 100000-scan limit is shared by every wait, so a slow emergency timer leaves less room for the reference move and the dispense run. The "after N scans" figures also include every earlier step. And a timeout does not say which step hung. Each wait should get its own budget, each printed count should cover only its own step, and a timeout should name the step that failed. The vacuum step should report its count too, with a total at the end.

The example drives the station with one counter, `scans`, which `Scan` increments and nothing ever resets. `Until` checks that counter against 100000 before every scan, and the two console lines print it as it stands. So the counter does three jobs, as timeout budget, per-step figure and running total, but it can only do the last one correctly.

The budget problem is the one that can turn a working station into a failing example. The guard in `Until` reads `scans > 100000`, so it fires when the total across all waits reaches 100001, whichever wait happens to be running then. Suppose the emergency timer needs 60000 scans and the reference move 50000. Each is well under the limit alone, yet the reference wait throws partway through. The message, "no result after 100001 scans", blames nothing in particular. It looks as if the reference move hung, when the budget had mostly gone to the emergency timer.

The reporting problem is plainer. Say the emergency wait takes 300 scans. The reference line then counts those 300, plus the one scan that holds the button, plus the move itself. A move of 2000 scans prints "reference A reached after 2301 scans". The dispense line includes everything before it as well. Anyone using these figures to judge how long a step takes on the simulated card gets the wrong answer.

I want `Until` to measure from its own start. It records `scans` on entry, compares `scans - start` against a named constant `MaxScansPerStep` of 100000, and returns how many scans the wait took. It also takes a step name, which goes in front of the existing message text, so a hang in the dispense run reads "dispense run: no result after 100001 scans". The exception type stays `TimeoutException` and it is still left unhandled, so a failing run still ends the process abnormally, as it does now. I considered catching it at the end and setting an exit code, but that would mean putting the whole operator sequence inside a try block for no real gain.

I could have reset `scans` to zero at the start of each step. That would break the running total, and `Scan` is the one place that counts, so I leave it alone. Each step instead records its own starting point. The steps keep that starting point in a local, `stepStart`, taken before the button press. That way the printed figure includes the scan that holds the button, which is part of what the operator sees as the step, while the budget applies only to the wait itself. With the example numbers above, the reference line now prints 2001. The run ends with one line giving the total, so the old cumulative figure is still available.

The three button presses are each written as set, scan, clear. I fold that into a small `Press` helper that takes an `Action<bool>` to write the input. The lambdas simply assign `.Value` on the same objects as before, so I don't need to know their types, and the behaviour stays exactly the same: the input is true for one scan, then false. In the vacuum step the sensor is still set only after the button is released and before the wait starts, in the same order as now.

The vacuum wait used to pass silently. It now prints its own count, "panel held after N scans", so every wait the example runs reports something. The emergency wait also gets a line from `Until`'s return value. The reference and dispense lines keep their wording and the values they show. Only the scan figure in them changes meaning, from cumulative to per step, and that change is the point of this work.

One edge case is a condition that is already true on entry. `Until` then returns 0 without scanning, and the step's printed count is just the press scan. That is correct. The budget check comes before each scan, as before, so a step can run at most 100001 scans before it fails. That matches the old limit for a single wait.

To check the behaviour, the reference line's count should equal the emergency count's successor no more. It should be one plus what the reference `Until` returns, with no dependence on how long the emergency timer took. The final total should equal the sum of the three step figures plus the emergency figure. A condition that never becomes true should fail with the message naming that step, not an earlier one.

@@ -33,6 +33,8 @@
 SoftPLC.Manual[0] = SoftPLC.DoorClose[0] = SoftPLC.回零完成[0] = SoftPLC.PLCRun = true;
 
 int scans = 0;
+// Each wait gets its own budget, so a slow early step does not eat into the later ones.
+const int MaxScansPerStep = 100000;
 void Scan()
 {
     SoftPLC.Scan();
@@ -41,34 +43,45 @@
     VisionProgram.Service();
     scans++;
 }
-void Until(Func<bool> done)
+// Runs scans until done holds and returns how many scans the wait took; a step that does not
+// finish within its budget fails with its own name.
+int Until(string step, Func<bool> done)
 {
+    int start = scans;
     while (!done())
     {
-        if (scans > 100000) throw new TimeoutException("no result after " + scans + " scans");
+        if (scans - start > MaxScansPerStep) throw new TimeoutException(step + ": no result after " + (scans - start) + " scans");
         Scan();
         System.Threading.Thread.Sleep(1);
     }
+    return scans - start;
+}
+// One operator press: the input is held for a single scan and released again.
+void Press(Action<bool> input)
+{
+    input(true);
+    Scan();
+    input(false);
 }
 
 // The emergency timer runs out once the emergency input has been released for its preset.
-Until(() => YK_Controler.Card.EmgTime.Out);
+int emgScans = Until("emergency timer", () => YK_Controler.Card.EmgTime.Out);
+Console.WriteLine($"emergency timer ran out after {emgScans} scans");
 
 // (a) The reference-point A button, until its lamp lights.
-station.基准X[0][0].Value = true;
-Scan();
-station.基准X[0][0].Value = false;
-Until(() => station.基准Y[0][0].Value);
-Console.WriteLine($"reference A reached after {scans} scans: X={station.AxisX.Position} Y={station.AxisY.Position} Z={station.AxisZ.Position}");
+int stepStart = scans;
+Press(v => station.基准X[0][0].Value = v);
+Until("reference A", () => station.基准Y[0][0].Value);
+Console.WriteLine($"reference A reached after {scans - stepStart} scans: X={station.AxisX.Position} Y={station.AxisY.Position} Z={station.AxisZ.Position}");
 
 // (b) Load a panel: the vacuum button, the sensor answers; then the path-test button.
-station.平台真空X[0][0].Value = true;
-Scan();
-station.平台真空X[0][0].Value = false;
+stepStart = scans;
+Press(v => station.平台真空X[0][0].Value = v);
 station.平台真空Sensor[0][0].Value = true;
-Until(() => platform.Panel[0].Vacuum.On);
-station.路径测试X.Value = true;
-Scan();
-station.路径测试X.Value = false;
-Until(() => !station.点胶运行);
-Console.WriteLine($"dispense run ended after {scans} scans: panel state {platform.Panel[0].PanelState}");
+Until("panel vacuum", () => platform.Panel[0].Vacuum.On);
+Console.WriteLine($"panel held after {scans - stepStart} scans");
+stepStart = scans;
+Press(v => station.路径测试X.Value = v);
+Until("dispense run", () => !station.点胶运行);
+Console.WriteLine($"dispense run ended after {scans - stepStart} scans: panel state {platform.Panel[0].PanelState}");
+Console.WriteLine($"{scans} scans in all");
